The outer perimeter and convex hull perimeter of the C31 section are computed as if it were a plain open ring: changing the leg thickness or leg width changes neither. Anything derived from those perimeters is therefore wrong for a section with legs. Both values should describe the shape that the section's outline draws, with the bars included and the arcs ending where the outline ends them. The outline itself must stay the same. When the legs do not fit inside the ring, or the opening is half a turn or more, both perimeters should keep today's values.

The outer perimeter getter returns 2.0 * Thickness + (2 * Math.PI - OpeningAngle) * (Diameter - Thickness). That is the inner arc plus the outer arc plus two radial end faces, which is exactly right for an open ring with nothing attached. The hull getter adds the outer arc to the chord across the gap, again for the bare ring. Neither expression mentions LegThickness or LegWidth, and the header comment even says so. Yet the outline this class produces has a bar at each end of the gap, so the two perimeters and the polygon describe different shapes.

The mismatch is not only that the bars are missing. In the outline the arcs do not end at half the opening angle: they end where the line y = r_lg meets each circle, through Math.Asin(r_lg / ri) and Math.Asin(r_lg / ro). Simply adding a bar's edges to the plain formula would count a piece of arc that the outline never draws, and would keep radial end faces that do not exist here. The arcs themselves have to be measured from the same angles the outline uses.

A concrete section makes the size of it clear. I take Diameter 10, Thickness 1, OpeningAngle π/2, LegThickness 0.5 and LegWidth 3. The present outer perimeter is 2 + 4.712 · 9, about 44.41, and the present hull is (4.712 + 1.414) · 5, about 30.63. Doubling LegWidth to 6 returns the same two numbers, although each bar visibly grows.

For the same section the mid-wall point is at 3.18 in both directions and the bar top is at 3.68. The inner arc then ends at x ≈ 1.56 and the outer at x ≈ 3.38, with lengths of about 15.78 and 23.14. Each bar adds its two thicknesses, its width, and the steps along y = r_lg from the arc ends to its corners, about 0.12 and 1.30. Twice 5.42 plus the arcs gives about 49.75, which is what the new getter returns.

The steps need an absolute value. With a wide bar the corner lies beyond the end of the arc and the step is the bar's top face. With a narrow bar the corner falls inside the wall and the step is the exposed end face of the wall. In both cases the outline walks that segment once, so its length counts once, whatever the direction.

The hull needs more thought, because the outer corners of the bars usually stick out past the circle. From a corner outside the circle the hull runs along a tangent to the outer arc, so I need the tangent length and the polar angle of the touching point. That angle is the corner's own angle plus the arccosine of ro over the corner's distance from the centre. For the example, the corner is about 5.96 from the centre, the tangent is about 3.24 long and touches at about 1.24 radians. The arc then contributes about 19.01, the tangents 6.47 and the closing vertical line 7.36, about 32.84 in total.

When the corner stays inside the circle there is no tangent, and the last hull point is the end of the outer arc. The hull is then that arc plus a vertical line of twice the bar top. With LegWidth 0.2 in the same section this is about 30.50, slightly less than today's 30.63, because the outline cuts the arc short at y = r_lg. A lower value there is correct. I decide between the two cases by comparing the corner's distance with the radius, rather than comparing x coordinates, so rounding near the boundary cannot push the arccosine argument above one.

I considered walking the list from OutlineVertices and summing edge lengths. That would track the polygon automatically, but it would give chord lengths that depend on n, it would build a vertex list on every property read, and the hull would still need a hull algorithm. The existing getters are closed formulas, and the geometry is simple enough to keep them that way.

What I do want to share is the geometry behind the outline. The radii, the mid-wall point, the bar top and the arc end angle become small private members, and OutlineVertices reads them too. Otherwise the perimeters would hold a second copy of these expressions, which is how this sort of disagreement starts. The arithmetic is carried over unchanged, so the vertices keep their coordinates.

Some dimensions give no sensible outline. The comment above the arc angle already warns that r_lg must not exceed ri or Math.Asin returns NaN. An opening beyond half a turn is also a problem: the cosine makes dx negative while the arcsine still yields an angle in the right half-plane, so the arcs and bars no longer meet properly. Redesigning the outline for those shapes is a separate question that I leave alone.

The perimeters do return finite numbers for such dimensions today, and turning them into NaN would be a surprise for no benefit. So I keep the plain ring formulas there, behind a single check on the inner radius, the opening and the bar top. It also covers a freshly constructed section: SectionGeometry creates one with new Section_C31(), and the constructor only allocates the Dimensions array. With everything zero, LegTop / InnerRadius would be zero over zero. The check requires a positive inner radius, so both perimeters still come out as 0.

For valid legs the returned values do change, which is the point. Code that uses the perimeters, probably for surface or exposure quantities, will see different results for C31, and any stored expectations for this section have to be checked. The property names and types stay as they are. The header comment needs rewriting, since its claim that the leg dimensions do not appear would become false.

A test should pin the example at about 49.75 and 32.84, and check that both values grow when LegWidth goes from 3 to 6. It should also compare the outer perimeter with the summed edges of the outline, which ought to be only slightly shorter because of the chords. The narrow bar at about 30.50 covers the other hull case. Finally, all-zero dimensions should give 0, and a bar top above the inner radius should give the plain ring values.

@@ -3,8 +3,8 @@
  * wide along x and LegThickness thick along y, centred on the mid-wall point of that end.
  * OutlineVertices returns one polygon in this order: the inner arc clockwise, the upper bar's four
  * corners, the outer arc counterclockwise, then the lower bar mirrored in y. Area is left to
- * MeshedArea. The two perimeter formulas are those of the plain ring, and the leg dimensions do
- * not appear in them.
+ * MeshedArea. The two perimeters are closed formulas for that same outline, bars included. Where
+ * the bars do not fit in the ring they fall back to the formulas of the plain ring.
  */
 using GalreTia.Math.Mesh.Entities;
 using System;
@@ -46,6 +46,38 @@
             Dimensions = new double[GetSectionInfo(Type).Dimensions];
         }
 
+        private double InnerRadius {
+            get { return 0.5 * Diameter - Thickness; }
+        }
+
+        private double OuterRadius {
+            get { return 0.5 * Diameter; }
+        }
+
+        // (LegX, LegY) is the mid-wall point at the upper end of the gap. For example, Diameter
+        // 10, Thickness 1 and OpeningAngle π/2 give 4.5·cos 45° ≈ 3.18 for both.
+        private double LegX {
+            get { return 0.5 * (InnerRadius + OuterRadius) * Math.Cos(0.5 * OpeningAngle); }
+        }
+
+        private double LegY {
+            get { return 0.5 * (InnerRadius + OuterRadius) * Math.Sin(0.5 * OpeningAngle); }
+        }
+
+        private double LegTop {
+            get { return LegY + LegThickness; }
+        }
+
+        // False where the arcs cannot end on the top edges of the bars.
+        private bool LegsFitRing {
+            get { return InnerRadius > 0 && OpeningAngle < Math.PI && LegTop <= InnerRadius; }
+        }
+
+        // Polar angle at which the circle of the given radius meets the line y = LegTop.
+        private double ArcStart(double radius) {
+            return Math.Asin(LegTop / radius);
+        }
+
         public override double Area {
             get {
                 return MeshedArea();
@@ -54,13 +86,36 @@
 
         public override double OuterPerimeter {
             get {
-                return 2.0 * Thickness + (2 * Math.PI - OpeningAngle) * (Diameter - Thickness);
+                if (!LegsFitRing) {
+                    return 2.0 * Thickness + (2 * Math.PI - OpeningAngle) * (Diameter - Thickness);
+                }
+                double ri = InnerRadius;
+                double ro = OuterRadius;
+                double arcs = 2 * (Math.PI - ArcStart(ri)) * ri + 2 * (Math.PI - ArcStart(ro)) * ro;
+                // The steps run along y = LegTop from the arc ends to the corners of the bar.
+                double innerStep = Math.Abs(LegX - 0.5 * LegWidth - ri * Math.Cos(ArcStart(ri)));
+                double outerStep = Math.Abs(LegX + 0.5 * LegWidth - ro * Math.Cos(ArcStart(ro)));
+                return arcs + 2 * (innerStep + 2 * LegThickness + LegWidth + outerStep);
             }
         }
 
         public override double ConvexHullPerimeter {
             get {
-                return (2 * Math.PI - OpeningAngle + 2 * Math.Sin(OpeningAngle / 2)) * Diameter / 2.0;
+                if (!LegsFitRing) {
+                    return (2 * Math.PI - OpeningAngle + 2 * Math.Sin(OpeningAngle / 2)) * Diameter / 2.0;
+                }
+                double ro = OuterRadius;
+                double corner = LegX + 0.5 * LegWidth;
+                double reach = Math.Sqrt(corner * corner + LegTop * LegTop);
+                double touch = ArcStart(ro);
+                double tangent = 0;
+                // A bar corner outside the outer circle is joined to the arc by a tangent.
+                // Otherwise the hull turns at the end of the arc itself.
+                if (reach > ro) {
+                    touch = Math.Atan2(LegTop, corner) + Math.Acos(ro / reach);
+                    tangent = Math.Sqrt(reach * reach - ro * ro);
+                }
+                return 2 * ((Math.PI - touch) * ro + tangent + LegTop);
             }
         }
 
@@ -70,18 +125,15 @@
             List<Vertex> vertices = new List<Vertex>();
             int n = (int)(80 * (1 - 0.5 * OpeningAngle / Math.PI));
 
-            double ri = 0.5 * Diameter - Thickness;
-            double ro = 0.5 * Diameter;
-
-            // (dx, dy) is the mid-wall point at the upper end of the gap. For example, Diameter
-            // 10, Thickness 1 and OpeningAngle π/2 give 4.5·cos 45° ≈ 3.18 for both.
-            double dx = 0.5 * (ri + ro) * Math.Cos(0.5 * OpeningAngle);
-            double dy = 0.5 * (ri + ro) * Math.Sin(0.5 * OpeningAngle);
-            double r_lg = dy + LegThickness;
+            double ri = InnerRadius;
+            double ro = OuterRadius;
+            double dx = LegX;
+            double dy = LegY;
+            double r_lg = LegTop;
             // ang and ang2 are where the line y = r_lg meets the inner and outer circles, so each
             // arc stops at the top edge of the bar. r_lg must not exceed ri, or Math.Asin returns
             // NaN.
-            double ang = Math.Asin(r_lg / ri);
+            double ang = ArcStart(ri);
             for (int i = 0; i <= n; i++) {
                 double theta = (n - i) * (2 * Math.PI - 2 * ang) / n + ang;
                 vertices.Add(new Vertex(-1, ri * Math.Cos(theta), ri * Math.Sin(theta)));
@@ -93,7 +145,7 @@
             vertices.Add(new Vertex(-1, dx + 0.5 * LegWidth, dy));
             vertices.Add(new Vertex(-1, dx + 0.5 * LegWidth, r_lg));
 
-            double ang2 = Math.Asin(r_lg / ro);
+            double ang2 = ArcStart(ro);
             for (int i = 0; i <= n; i++) {
                 double theta = i * (2 * Math.PI - 2 * ang2) / n + ang2;
                 vertices.Add(new Vertex(-1, ro * Math.Cos(theta), ro * Math.Sin(theta)));
